The label assertions on the mobile checkbox list, both the one for all togglers and the one for selected togglers, only pass when the expected labels are given in page order. A test that only cares which options are offered or ticked fails as soon as the same options are drawn in another order. Let a caller choose, per assertion, that order does not matter. Duplicates must still count, and a failure in that mode should say which labels are missing and which are unexpected. Calls that do not ask for this must keep today's strict comparison and message text.

Both label assertions rest on SequenceEqual. AssertHasTogglers compares GetAllTogglerLabel() with the expected array, and AssertSelectedTogglers does the same with the labels of the togglers that contain a ui-flipswitch-active element. SequenceEqual is true only when both sequences have the same length and equal items at each position, so each assertion checks two things at once: which labels are there, and in what order the page draws them.

For some tests the order is the point, and the strict check is right. For many it is incidental. A test that ticks two options and then asks whether exactly those two are ticked has no opinion on which is drawn first. The tests for this control already click togglers by label, so the natural way to write the expectation is in the order of the clicks, and that need not be the order on the page. Today the author has to work out the page order and copy it, and a reordering of the options breaks a test that was never about ordering.

Take a page whose togglers read A, B, C, and an expectation of C, A, B. Under the present lines the first pair, A against C, already differs, so the poll never succeeds. With the default timeOut of 5 it uses up its five seconds, and the assertion then throws a FrameworkAssertion listing the same three labels on both sides in different orders. With order ignored, the lengths are both 3 and each expected label finds a partner on the page, so the first attempt passes. Without the option the outcome is the same failure as now.

I want this as an optional last parameter, ignoreOrder, defaulting to false, on the two existing methods. A separate pair of any-order assertions would have to repeat the waiting, the second read and the throw, and the two pairs could drift apart. Since the new parameter sits after timeOut and has a default, existing calls compile as they stand and take the strict branch, which is still a plain SequenceEqual.

The obvious way to ignore order is to sort both sides and compare. That gives the right verdict but nothing to report with. Set operations such as Except are worse, because they collapse duplicates, and the strict check counts them today. I prefer a small multiset difference: copy one list, and for each label of the other try to remove one matching entry from the copy. Whatever finds no entry to remove is the surplus. List.Remove takes out only the first occurrence and returns whether it found one, which is exactly the bookkeeping needed.

Duplicates show why that matters. Suppose the page shows A, A, B and the test expects A, B, B. Both lists hold three labels and the same two distinct values, so a set comparison would accept them. With one-for-one removal, the expected A and the first B find partners and the second B does not, so the comparison fails. In the other direction the second A on the page is left over. The failure can then say that B is missing and A is unexpected.

The length test in the any-order branch does real work. If the test expects only A and the page shows A and B, nothing expected is missing, and looking for missing labels alone would pass. Comparing lengths first closes that gap, and once the lengths agree an empty surplus on one side implies an empty surplus on the other. Extra labels therefore still fail, just as they do in the strict mode; this is not a "contains" check.

The message deserves care, since two lists in different orders are awkward to compare by eye. In the strict mode I keep the text exactly: failMessage, then Expected, then Actual. In the any-order mode the heading says that order was not considered, and Missing and Unexpected follow the two lists. Both assertions get their text from one helper, so the wording cannot diverge between them.

I leave the reading pattern alone. AssertHasTogglers polls, reads the page again for the verdict, and reads once more for the message; AssertSelectedTogglers reports the last list it compared. One consequence remains in the first: if the labels settle between the verdict and the message, the reported differences may be empty. The same race exists in today's Expected and Actual text, and changing how often the page is read is a separate matter from how labels are compared.

The comments have to follow. The one in AssertHasTogglers states flatly that expected labels must follow the visible order, which becomes true only for the default, so it needs to name the exception. The remark about the selected labels stays correct, but its example is a good place to show the effect of the option. The summary at the top should also say which mode applies by default and that duplicates count in both.

Tests should pin the contrast on a page with known options. A reordered expectation fails by default and passes with ignoreOrder, for all togglers and for selected ones alike. With the option on, a left-out label and an extra label must each still fail and appear under Unexpected and Missing respectively, and a wrong duplicate count must fail too. One strict failure should have its full message compared, so that the default text stays fixed.

@@ -3,7 +3,8 @@
  * of its inner label. Only displayed toggle-btn elements count, and a toggler is treated as
  * selected when it contains a ui-flipswitch-active element. Lookups run through DoSafeFromStaling
  * and are repeated on every check. The assertions poll WaitUntil, then read the page again to
- * decide and report.
+ * decide and report. Label assertions compare in page order unless the caller asks for the order
+ * to be ignored; duplicates count in both modes.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -41,24 +42,48 @@
         {
             return GetAllTogglers().Select(i => i.FindElementSafe(By.TagName("label")).Text).ToArray();
         }
-        public void AssertHasTogglers(string[] labels, string failMessage, int timeOut = 5)
+        public void AssertHasTogglers(string[] labels, string failMessage, int timeOut = 5, bool ignoreOrder = false)
         {
             DoSafeFromStaling(
             () =>
             {
-                // SequenceEqual compares in page order, so expected labels must follow the visible
-                // order, and duplicates must appear as often as on the page.
-                WaitUntil(() => GetAllTogglerLabel().SequenceEqual(labels), TimeSpan.FromSeconds(timeOut));
+                // Expected labels must follow the visible order unless ignoreOrder is set.
+                // Duplicates must appear as often as on the page in either case.
+                WaitUntil(() => LabelsMatch(labels, GetAllTogglerLabel(), ignoreOrder), TimeSpan.FromSeconds(timeOut));
                 // The final check reads the labels again instead of using the poll's outcome, so
                 // the verdict reflects the page after waiting.
-                if (!GetAllTogglerLabel().SequenceEqual(labels))
-                    throw new FrameworkAssertion(failMessage + ", Expected : " + string.Join(", ", labels)
-                        + ", Actual : " + string.Join(", ", GetAllTogglerLabel()));
+                if (!LabelsMatch(labels, GetAllTogglerLabel(), ignoreOrder))
+                    throw new FrameworkAssertion(failMessage
+                        + DescribeMismatch(labels, GetAllTogglerLabel(), ignoreOrder));
             });
         }
         public void ClickOnToggler(string label)
         {
             GetToggler(label).Click();
+        }
+        private static bool LabelsMatch(string[] expected, string[] actual, bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+                return actual.SequenceEqual(expected);
+            // The length check catches extra labels on the page, which are not missing ones.
+            return actual.Length == expected.Length && GetUnmatchedLabels(expected, actual).Length == 0;
+        }
+        private static string[] GetUnmatchedLabels(string[] labels, string[] others)
+        {
+            // Each label uses up one equal entry of the other list, so duplicates are counted
+            // and not collapsed as they would be with Except.
+            var remaining = others.ToList();
+            return labels.Where(i => !remaining.Remove(i)).ToArray();
+        }
+        private static string DescribeMismatch(string[] expected, string[] actual, bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+                return ", Expected : " + string.Join(", ", expected)
+                    + ", Actual : " + string.Join(", ", actual);
+            return ", Expected in any order : " + string.Join(", ", expected)
+                + ", Actual : " + string.Join(", ", actual)
+                + ", Missing : " + string.Join(", ", GetUnmatchedLabels(expected, actual))
+                + ", Unexpected : " + string.Join(", ", GetUnmatchedLabels(actual, expected));
         }
         private IWebElement[] GetAllSelectedToggler()
         {
@@ -81,7 +106,7 @@
                     );
 
         }
-        public void AssertSelectedTogglers(string[] selectedLabels, string failMessage, int timeOut = 5)
+        public void AssertSelectedTogglers(string[] selectedLabels, string failMessage, int timeOut = 5, bool ignoreOrder = false)
         {
             bool result = false;
             string[] actualSelectedLabels = GetAllTogglers().Where(i =>
@@ -89,12 +114,13 @@
                          .Select(i => i.FindElementSafe(By.TagName("label")).Text).ToArray();
             // Each attempt rebuilds the selected labels in page order and stores them, so the
             // failure message shows the last list compared. For example, expecting ["A","B"] fails
-            // while only "A" is active.
-            WaitUntil(() => result = (actualSelectedLabels = GetAllTogglers().Where(i =>
+            // while only "A" is active. With "A" and "B" active and drawn in that order,
+            // expecting ["B","A"] passes only when ignoreOrder is set.
+            WaitUntil(() => result = LabelsMatch(selectedLabels, actualSelectedLabels = GetAllTogglers().Where(i =>
                          i.FindElementSafe(By.ClassName("ui-flipswitch-active")) != null)
-                         .Select(i => i.FindElementSafe(By.TagName("label")).Text).ToArray()).SequenceEqual(selectedLabels), TimeSpan.FromSeconds(timeOut));
-            if (!result) throw new FrameworkAssertion(failMessage + ", Expected : " + string.Join(", ", selectedLabels)
-                                                    + ", Actual : " + string.Join(", ", actualSelectedLabels));
+                         .Select(i => i.FindElementSafe(By.TagName("label")).Text).ToArray(), ignoreOrder), TimeSpan.FromSeconds(timeOut));
+            if (!result) throw new FrameworkAssertion(failMessage
+                                                    + DescribeMismatch(selectedLabels, actualSelectedLabels, ignoreOrder));
         }
     }
 }
